The tests for the text property panels spell out the same alignment and style toggle names twice, once in the shared set-up for the single text panel and once inside the multiple text test. Two tests then pick a style toggle by its position, with a comment needed to say which style that number means. A renamed toggle has to be corrected in both places, and a reordered list silently switches on the wrong style. State the standard toggles once, and let tests choose a style by its name. What each test covers and checks must stay the same.

Both text panels need toggles under their m_AlignStyle and m_FontStyle groups before their alignment and style can be driven. TextPanel creates alignLeft, alignCenter and alignRight, then bold, underline and italics, then whatever moreStyles holds. The multiple text test repeats the first two of those calls word for word in its own setup lambda. The names matter, because the comment in TextPanel says that the panel maps alignments and styles to toggles by them, so this is one piece of knowledge about the scene written down in two places.

The second awkwardness follows from the first. To switch a style on, the tests take all Toggle children of m_FontStyle and index the array: [2] for italics in the multiple text test, [0] for bold in the single text test. Each needs a comment to translate the number, and the loop in Toggles carries a further comment explaining that child order is what the tests index. So the order of a list of names has quietly become part of the contract between a helper and two distant tests, although the panels themselves go by name.

I want one helper, TextToggles, that takes a panel and adds the standard toggles to both groups, with optional extra style names after them. It accepts the panel as object, because the two panels are different types and Field already takes an object and looks the field up on its runtime type. TextPanel passes its moreStyles through, and the multiple text test passes nothing extra. With no extra names the last Toggles call receives an empty array and its loop does nothing, so that test still gets exactly three style toggles.

Next to it I want SwitchOnStyle, which finds the child toggle by name and sets isOn. I choose Single rather than First, since a missing name or a name created twice is a fault in the set-up and should stop the test there. The existing strike check already calls SetOnToggle with a name, so using that method for bold and italics looks tempting. I leave it out on purpose: the two tests set isOn on the Toggle itself, and going through the group's own method would probably exercise a different path into the panel. Keeping the isOn assignment keeps what those tests drive.

Take the multiple text test as an example. Today its style group has children bold, underline, italics, and [2] yields italics; the later assertion expects TMPro.FontStyles.Italic. Under the new lines the name italics selects that same child, and the assertion is the same. In the single text test [0] yields bold today, and asking for bold yields the same toggle, with Bold expected afterwards. If somebody put underline first in the present list, [0] would switch on underline and the test would fail with a puzzling style mismatch; by name it still reaches bold.

A misspelt or removed name behaves better too. If bold were dropped from the standard names, the array would hold underline and italics, and [0] would switch on underline without complaint. With the lookup by name, Single throws because no element matches, right at the line that asks for the style. That is the more useful failure, since it points at the toggles rather than at the panel's handling of them.

I considered only replacing the indices with named constants, but that would keep the dependence on order and leave the names duplicated. Folding the multiple text set-up into TextPanel does not suit either: TextPanel selects a single text and adds the label for the shadow switch through the HasShadowSw field, neither of which the multiple text test asks for. The toggles are the only part the two really share, so that is where I draw the line.

The comment about indexing in Toggles goes away, since nothing rests on the child order after this, and the note on strike moves along with the shortened call. The creation order itself does not change: alignment names first, then the three styles, then the extras. No new test is needed, because this only concerns how the tests are set up and driven. The existing assertions on Italic and Bold are what pin down that each name reaches the right toggle, and all of them stay as they are.

@@ -96,10 +96,31 @@
     {
         foreach (string name in names)
         {
-            // Children keep the order of names, which is the order the tests index: [0] is the
-            // first name and [2] the third.
             new GameObject(name).AddComponent<Toggle>().transform.SetParent(group.transform);
         }
+    }
+
+    /// <summary>
+    /// The alignment and style toggles that both text panels look up, with any further style
+    /// toggles after the standard ones.
+    /// </summary>
+    static void TextToggles(object panel, params string[] moreStyles)
+    {
+        // The panels map alignments and styles to toggles by these names.
+        Toggles(Field<CustomToggleGroup>(panel, "m_AlignStyle"), "alignLeft", "alignCenter", "alignRight");
+        var styles = Field<CustomToggleGroup>(panel, "m_FontStyle");
+        Toggles(styles, "bold", "underline", "italics");
+        Toggles(styles, moreStyles);
+    }
+
+    /// <summary>
+    /// Switches on the text panel's style toggle of the given name.
+    /// </summary>
+    static void SwitchOnStyle(object panel, string name)
+    {
+        var toggles = Field<CustomToggleGroup>(panel, "m_FontStyle").GetComponentsInChildren<Toggle>();
+        // Single throws when the name is missing or was added twice.
+        toggles.Single(t => t.name == name).isOn = true;
     }
 
     /// <summary>
@@ -111,12 +132,8 @@
         Select(text);
         return Panel<TextPropertiesPanel>(p =>
         {
-            // The panel maps alignments and styles to toggles by these names.
-            Toggles(Field<CustomToggleGroup>(p, "m_AlignStyle"), "alignLeft", "alignCenter", "alignRight");
-            Toggles(Field<CustomToggleGroup>(p, "m_FontStyle"), "bold", "underline", "italics");
-            // Extra names go after the three standard ones, such as "strike" for the case that
-            // throws.
-            Toggles(Field<CustomToggleGroup>(p, "m_FontStyle"), moreStyles);
+            // Extra names go after the standard ones, such as "strike" for the case that throws.
+            TextToggles(p, moreStyles);
             // The shadow switch writes its on or off label into this Text.
             new GameObject("label").AddComponent<Text>().transform.SetParent(Field<UserSwitch>(p, "HasShadowSw").transform);
         });
@@ -300,11 +317,7 @@
         MonoVisionText a = Text(0.02f), b = Text(0.04f);
         // The image in the middle of the selection is skipped by the text panel.
         Select(a, image, b);
-        var panel = Panel<MultipleTextPropertiesPanel>(p =>
-        {
-            Toggles(Field<CustomToggleGroup>(p, "m_AlignStyle"), "alignLeft", "alignCenter", "alignRight");
-            Toggles(Field<CustomToggleGroup>(p, "m_FontStyle"), "bold", "underline", "italics");
-        });
+        var panel = Panel<MultipleTextPropertiesPanel>(p => TextToggles(p));
 
         // In this panel a step adds 0.001: 0.02 becomes 0.021 and 0.04 becomes 0.041.
         panel.fontSizeBigger.onClick.Invoke();
@@ -314,8 +327,7 @@
         panel.charSpacing.SetValue(0.1f, true);
         // TopRight maps to the toggle named "alignRight", which gives Right.
         panel.Alignment = TMPro.TextAlignmentOptions.TopRight;
-        // Index 2 is the "italics" toggle.
-        Field<CustomToggleGroup>(panel, "m_FontStyle").GetComponentsInChildren<Toggle>()[2].isOn = true;
+        SwitchOnStyle(panel, "italics");
         Assert.Equal(0.021f, a.txtComponent.fontSize, 5);
         Assert.Equal(0.041f, b.txtComponent.fontSize, 5);
         Assert.Equal(new Color(0, 0, 1, 0.5f), b.txtComponent.color);
@@ -364,8 +376,7 @@
         panel.fontSizeBigger.onClick.Invoke();
         // One step multiplies the size by 1.35: 20 × 1.35 = 27.
         Assert.Equal(27f, text.txtComponent.fontSize, 3);
-        // Index 0 is the "bold" toggle.
-        Field<CustomToggleGroup>(panel, "m_FontStyle").GetComponentsInChildren<Toggle>()[0].isOn = true;
+        SwitchOnStyle(panel, "bold");
         Assert.Equal(TMPro.FontStyles.Bold, text.txtComponent.fontStyle);
     }
 
